The Click handlers of the nine ButtonEmpty_Name buttons each carry their own copy of the same steps: return focus to the previous control, set re-entry there, queue EventUserAction5 and process the keys. A correction to that sequence has to be made nine times, and one missed copy leaves a button that behaves differently from its neighbours. The sequence and the explanation of why its order matters should live in one place that all nine buttons use. Clicking any button must do exactly what it does today, and the existing handler names must stay.

Each of the nine Click handlers, from ButtonEmpty_Name_Click to ButtonEmpty_Name_8_Click, contains the same body. It checks executionControl.PreviousControl for null and passes it to Runtime.Focus if it is set. It then calls executionControl.SetReentryToPreviousControl, puts EventDefs.EventUserAction5 on the queue with Keyboard.KeyPut, and finally calls ProcessKeys(true). Neither sender nor e is used in any of these bodies, so nothing in a handler depends on which button was pressed.

The weakness is one of maintenance, and the code says so itself. The summary above ButtonEmpty_Name_2_Click warns that a change to the action sequence has to be made in each of the nine handlers. A comment like that only helps someone who happens to read that particular handler. Somebody who starts at button 5, which has no summary of its own, gets no such warning.

The explanation is also unevenly spread. Only the first handler states why focus normally points back at the edited field, what the null check is for, and why re-entry is set before the event is queued. The others either have no comment or a short one saying that they match the rest. The order of the calls matters, so I want the reasons to sit next to the only copy of the calls.

I therefore want one private method, RunUserAction5OnPreviousControl, that holds the whole sequence, with each Click handler reduced to a single call to it. The name states both the event and the control it is aimed at, so a reader of a handler does not have to open the method to know roughly what a click does. It takes no parameters, because the nine bodies have no differences that a parameter could express.

An obvious alternative is to attach all nine buttons to a single Click handler. That would remove even more code, but the handler names are probably referenced where the buttons are created and their events are wired, and that is outside the scope of this work. Keeping all nine handlers with their present signatures means that the wiring needs no attention. It also leaves each button a place of its own if one of them needs a different action later.

Another alternative is to let the numbered handlers call ButtonEmpty_Name_Click directly. I reject it because it makes the first button a hidden dependency of the other eight: anyone who later gives that button special behaviour would change all of them by accident. A method that is not an event handler has no such double role, and it does not need sender and e arguments that it would ignore.

I also consider passing the event to the method, so that it could serve some other user action. Every handler queues EventUserAction5, so such a parameter would have one possible value today and nine identical arguments at the call sites. That would bring back a small version of the same repetition. If a second event is ever needed, adding the parameter at that point is simple.

The part that needs care is the order of the calls. Runtime.Focus moves focus away from the button, and that probably runs validation for the button before SetReentryToPreviousControl is reached. The engine's state may therefore change between the null check and the re-entry call. For that reason I do not store PreviousControl in a local variable or pass it into the shared method. The property is read twice, for the check and for the Runtime.Focus argument, as it is now, and SetReentryToPreviousControl still works from whatever the engine holds at that moment.

Take a click on ButtonEmpty_Name_3 while PreviousControl refers to an edit field. Under the present lines the handler calls Runtime.Focus with that field, then SetReentryToPreviousControl, then Keyboard.KeyPut with EventUserAction5, then ProcessKeys(true). Under the new lines the handler calls RunUserAction5OnPreviousControl, which makes the same four calls with the same arguments in the same order. The only difference is one additional stack frame.

Now take a click on ButtonEmpty_Name_6 while PreviousControl is null. The present handler skips Runtime.Focus, but it still calls SetReentryToPreviousControl, queues EventUserAction5 and calls ProcessKeys(true). The shared method does the same, because only the focus call is inside the if block. It would be easy to turn the check into an early return while moving the code, and that would silently drop the event in this case, so I keep the condition in its present form.

ProcessKeys is a public virtual method that returns a bool, and the handlers ignore that result. The shared method ignores it too and returns void. Since the call stays an ordinary instance call, an override in a derived class would still be used exactly as before. An exception from any of the steps also still propagates through the handler to its caller, because there is no try block in the present bodies and I add none.

Several comments have to follow the code. The warning about the nine handlers becomes false as soon as the sequence exists once, so it has to go. The short summaries on buttons 1, 4, 7 and 8, which only say that the steps match the others, no longer tell the reader anything that the single call does not. The full explanation from the first handler moves to the shared method, and the header comment should name that method as the place where the steps are found.

A test should pin down the call sequence for every button rather than for just one, since the point is that all nine stay the same. With a recording substitute for the engine, the queue and the focus call, each handler should produce focus, re-entry, the queued EventUserAction5 and ProcessKeys with true, in that order. A second case with PreviousControl set to null should show the same list without the focus call. Whether the runtime classes can be substituted like that still has to be checked; if not, a manual pass over the nine buttons covers the same ground.

The gain is that a later correction, for instance to the moment at which re-entry is set, is made once and reaches all the buttons together. The risk is small, because the calls, their arguments and their order are carried over as they are, and the new method is private, so no other class can come to depend on it. I leave the Enter and Validated handlers alone: they serve focus tracking rather than the button action, and mixing the two concerns would make this harder to review.

@@ -4,8 +4,9 @@
  * message when HasControlChanged reports true. Validated handlers copy a value into its PAR_
  * target only when binding is on and the editor is enabled, writable and user-modified. They then
  * record the control just left as PreviousControl and the newly active one as CurrentControl, and
- * call ExecuteFlow with both. Click handlers on the ButtonEmpty_Name buttons move focus back to
- * the previous control, set re-entry there, queue EventUserAction5 and call ProcessKeys(true).
+ * call ExecuteFlow with both. Click handlers on the ButtonEmpty_Name buttons all call
+ * RunUserAction5OnPreviousControl, which moves focus back to the previous control, sets re-entry
+ * there, queues EventUserAction5 and calls ProcessKeys(true).
  */
 using System;
 using System.Collections;
@@ -310,15 +311,193 @@
 			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
-		/// <summary>
-		/// Clicking a button normally gives it focus first, which validates the editor being left
-		/// and stores that editor as PreviousControl. So when this handler runs, PreviousControl
-		/// usually points at the field the user was editing.
-		/// </summary>
 		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
 		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		/// <summary>
+		/// Each numbered button has its own Validated handler that stores that specific button as
+		/// PreviousControl, instead of using sender.
+		/// </summary>
+		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_1;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_2;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_3;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_4;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_5;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_6_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_6_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_6;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_7_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_7_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_7;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		private void ButtonEmpty_Name_8_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control)sender;
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		private void ButtonEmpty_Name_8_Validated(object sender, System.EventArgs e)
+		{
+
+			executionControl.PreviousControl = ButtonEmpty_Name_8;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void ButtonEmpty_Name_8_Click(object sender, System.EventArgs e)
+		{
+			RunUserAction5OnPreviousControl();
+		}
+
+		/// <summary>
+		/// Shared action of the nine ButtonEmpty_Name buttons, called by each of their Click
+		/// handlers. Clicking a button normally gives it focus first, which validates the editor
+		/// being left and stores that editor as PreviousControl. So when this method runs,
+		/// PreviousControl usually points at the field the user was editing.
+		/// </summary>
+		private void RunUserAction5OnPreviousControl()
+		{
 			// The null check covers the case where no control has been validated yet; in that case
-			// focus is left where it is.
+			// focus is left where it is, but the action is still queued and processed.
 			if (executionControl.PreviousControl != null)
 			{
 				Runtime.Focus(executionControl.PreviousControl);
@@ -331,245 +510,7 @@
 			// any of them triggers the same action on whichever field was active before.
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			// ProcessKeys(true) is called straight after the event is put on the queue, so the
-			// action runs during this click.
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		/// <summary>
-		/// Each numbered button has its own Validated handler that stores that specific button as
-		/// PreviousControl, instead of using sender.
-		/// </summary>
-		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_1;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Same sequence as ButtonEmpty_Name_Click: refocus if possible, set re-entry, queue
-		/// EventUserAction5, process keys.
-		/// </summary>
-		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_2;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Identical to the other Click handlers, so a change to the action sequence has to be made
-		/// in each of the nine handlers.
-		/// </summary>
-		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_3;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_4;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Shares the same refocus, re-entry, queue and process steps as the other Click handlers.
-		/// </summary>
-		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_5;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_6_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_6_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_6;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_7_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_7_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_7;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Same four steps as the first button, here with PreviousControl as it stood before this
-		/// button took focus.
-		/// </summary>
-		private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
-
-		private void ButtonEmpty_Name_8_Enter(object sender, System.EventArgs e)
-		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		private void ButtonEmpty_Name_8_Validated(object sender, System.EventArgs e)
-		{
-
-			executionControl.PreviousControl = ButtonEmpty_Name_8;
-			this.executionControl.CurrentControl = this.ActiveControl;
-			this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Last of the nine button handlers; the steps match those of ButtonEmpty_Name_Click.
-		/// </summary>
-		private void ButtonEmpty_Name_8_Click(object sender, System.EventArgs e)
-		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
+			// action runs during the click.
 			ProcessKeys(true);
 		}
 
